The startup parameters give the model service address, the model update address and the operation study marker only as strings. The comments call the first two Uris and describe the third as a yes or no answer where "true" counts in any letter case. Every consumer therefore has to parse the addresses and remember the case rule itself, and a plain comparison with "true" gets "TRUE" wrong.

Please let consumers read these three parameters directly as Uris and as a boolean, with one documented meaning for absent or unusable text. The existing string members, and classes that implement the interface, must keep working unchanged.

The interface describes three of its parameters as something other than what it hands out. Url is documented as the Uri of the model service and ModelUpdateUrl as the Uri used for model updates, yet both are strings. OperationalStudy is documented as an indication of whether the model is an operation study, with "true" valid in any letter case, and it is a string too. The meaning sits in the comments, and nothing callable here applies it.

The marker is the one most easily misread. If OperationalStudy holds "TRUE", the comment says the model is an operation study, but a consumer who writes an ordinary equality test against "true" gets false. Nothing fails at that point, so the wrong kind of model is simply assumed. For the addresses the cost is milder: each consumer picks its own parsing call and its own answer for text that is not an address.

The obvious move is to change the property types or to add typed properties beside the strings. I rule out both. CommandLineService implements this interface, so a changed type or a new member would stop it compiling until it is altered as well. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to confirm for this project. Extension methods on the interface need neither, and they work for any implementation, including a stand-in used in a test.

So I place a small static class next to the interface, with one method per parameter: GetServiceUri, GetModelUpdateUri and IsOperationalStudy. Both address methods go through a single private helper, so they cannot drift apart in what they accept. DelfiServerService receives the interface through its constructor and CloudAuthManager obtains it from the service directory, so either could call the new methods on the reference it already holds. Neither has to, because the strings stay exactly as they are.

For the marker I compare with "true" using OrdinalIgnoreCase. The tempting alternative is bool.TryParse, which also ignores case, but it tolerates surrounding white space as well, which is wider than the documented rule. With the comparison, "TRUE" and "True" give true, while "1", "yes", " true " and a null value give false. An ordinal comparison also keeps the answer independent of the user's culture. The property comment only says what is valid, so I extend it to say that any other text, or none, means the model is not an operation study.

For the addresses I use Uri.TryCreate with UriKind.Absolute and return null when it fails. Take Url holding "models/7": today the consumer gets that string back and finds out later that it leads nowhere, while GetServiceUri returns null. A null or empty Url gives null too, and a well-formed absolute https address gives a Uri for it. ModelUpdateUrl behaves the same way. Throwing would be the other choice, but the interface comment says parameter validation happens in the startup project, and I do not want a second validator here with its own exceptions.

Returning null does merge two situations, absent text and malformed text. I accept that because the original string is still on the interface, so a consumer that wants to tell the user what was wrong can look at it. I also do not restrict the scheme. A file path with a drive letter counts as an absolute Uri on the platform and will be returned as one. Whether local startups rely on something like that still has to be checked, so refusing it here would be a guess.

The comments have to point to the new methods, otherwise the next consumer will parse the strings again. I add a pointer to each of the three properties and a sentence to the interface summary saying that these parameters are held as text and where the typed readings are. No new import is needed, since Uri and StringComparison both live in System, which the interface's own use of Version already requires.

Tests should use a simple implementation of the interface with settable strings. They should pin "true", "TRUE" and "True" as operation studies, and null, empty, "false" and " true " as not. For each address they should cover an absolute value, "models/7", empty and null, and give Url and ModelUpdateUrl different values so that a mix-up between the two methods shows. It is also worth asserting that the strings read the same after the calls, as the methods only read them.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Provides pipesim command line files, which could be used to start case with required parameters.
     /// The actual parameter validation is happening in Pipesim2012 startup project code.
+    /// Url, ModelUpdateUrl and OperationalStudy are held as text here;
+    /// <see cref="PipesimFileServiceExtensions"/> reads them as typed values.
     /// </summary>
     public interface IPipesimFileService
     {
@@ -15,18 +17,21 @@
         string ModelId { get; }
 
         /// <summary>
-        /// This is Uri of model service
+        /// This is Uri of model service, held as text.
+        /// Use <see cref="PipesimFileServiceExtensions.GetServiceUri"/> to read it as a Uri.
         /// </summary>
         string Url { get; }
 
         /// <summary>
-        /// This is Uri used for model updates.
+        /// This is Uri used for model updates, held as text.
+        /// Use <see cref="PipesimFileServiceExtensions.GetModelUpdateUri"/> to read it as a Uri.
         /// </summary>
         string ModelUpdateUrl { get; }
 
         /// <summary>
         /// indicates whether the model to open is an operation study. Valid is "true" and 
-        /// any other case-insensitive combination.
+        /// any other case-insensitive combination. Any other text, or none, means that it is not.
+        /// Use <see cref="PipesimFileServiceExtensions.IsOperationalStudy"/> to read it as a boolean.
         /// </summary>
         string OperationalStudy { get; }
 
@@ -75,4 +80,42 @@
         int MaxTime { get; }
         double JitterFactor { get; }
     }
+
+    /// <summary>
+    /// Typed readings of the parameters that <see cref="IPipesimFileService"/> holds as text.
+    /// </summary>
+    public static class PipesimFileServiceExtensions
+    {
+        /// <summary>
+        /// Reads <see cref="IPipesimFileService.Url"/> as a Uri.
+        /// Returns null when the text is absent or is not an absolute Uri.
+        /// </summary>
+        public static Uri GetServiceUri(this IPipesimFileService fileService)
+        {
+            return ParseAbsoluteUri(fileService.Url);
+        }
+
+        /// <summary>
+        /// Reads <see cref="IPipesimFileService.ModelUpdateUrl"/> as a Uri.
+        /// Returns null when the text is absent or is not an absolute Uri.
+        /// </summary>
+        public static Uri GetModelUpdateUri(this IPipesimFileService fileService)
+        {
+            return ParseAbsoluteUri(fileService.ModelUpdateUrl);
+        }
+
+        /// <summary>
+        /// Returns true only when <see cref="IPipesimFileService.OperationalStudy"/> is "true" in any letter case.
+        /// </summary>
+        public static bool IsOperationalStudy(this IPipesimFileService fileService)
+        {
+            return string.Equals(fileService.OperationalStudy, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static Uri ParseAbsoluteUri(string text)
+        {
+            Uri uri;
+            return Uri.TryCreate(text, UriKind.Absolute, out uri) ? uri : null;
+        }
+    }
 }
